The test model offers exactly one source entity, mm_feed in mm_src, with two optional text fields. A test that needs a number field, a mandatory field or a source schema of its own has to enter the entity through the site, which is far more work than most mapping and matching tests need. Let a test ask directly for a source entity by schema, name and fields, made once and found again afterwards. If an entity of that name already exists without the requested fields, or a field is described incompletely, the test should fail with a clear message. Existing calls must keep working unchanged.

SourceEntity takes no arguments today. It makes the schema mm_src when it is missing and then asks Entity for mm_feed with isin_code and long_name, both of data type 1 and both not mandatory. According to the comment on the stored fields, 1 is Text and 2 is Number. So no caller can get a number field, a mandatory field or a second source entity from it, although nothing in the SQL underneath demands that limit.

The cause is only where the values sit. The schema script already works with @schema and gets the literal mm_src as its argument, and Entity already takes a schema, a name and a run of fields. What is missing is a public way in that passes a caller's own values through both.

The other route is CreateEntity, which enters the entity on the Extensibility tab. That suits tests that need the tables, views and history model the site makes. The matching review tests go that way for a source entity in a schema of their own. A test that only needs the metadata pays for a browser session it does not use, so I want the direct route to be as flexible, and I want the summary of CreateEntity to point to it.

I add an overload of SourceEntity that takes the schema, the entity name and the fields. An overload fits better than optional parameters on the existing method: the mapping, composition and visualisation tests call SourceEntity with no arguments, and those calls still bind to the method without parameters. That method keeps its schema, its entity and its two fields. The schema script moves into a private helper that takes the schema name, so both methods share one copy of it.

The fields come as name, data type and mandatory, the order Entity already expects. I considered the "name:i" text form that CreateEntity accepts, but there the number is the position in the list the site offers, while here it is the stored data type id. The same text would mean two different types depending on the method, and that is a trap worth avoiding.

Open names bring a problem that a fixed entity does not have. Entity writes only when the schema does not hold the name, and otherwise returns the id of whatever is there. With one hard-coded definition that is harmless. With callers choosing the fields, two tests can pick the same name and want different things, and the second would silently work on the first one's entity. So the new overload looks up each requested field by name, data type and mandatory flag, and fails when one is absent. Further fields on the entity are accepted, because the caller still has everything it asked for. I keep this check out of the call without arguments, so that it gives its callers exactly what it gives now.

The second risk is an incomplete field. Because the fields are a loose object array, the compiler accepts a call that forgets the mandatory flag. I check that the count is a multiple of three before anything is written, so a slip leaves neither a schema nor half an entity behind. Passing no fields at all stays allowed and gives an entity with an empty field group.

Take a call for schema mm_prices, entity mm_price, with isin_code, 1, false and price, 2, true. Under the present code this cannot be expressed; the only source entity on offer has two Text fields and neither is mandatory. With the overload the schema is made if needed, the two fields get the ordinals 0 and 1, both lookups find their row and the id comes back. If a later test asks for the same entity with price as 1, false, the id is found, but the lookup for price returns nothing and the test fails with a message naming mm_prices.mm_price, the field, data type 1 and mandatory False. A call that passes only isin_code, 1, false, price has four values, which leaves a remainder of one, so it stops at once.

The schema script only asks whether a schema of that name exists, not whether it is a source schema. Passing the name of another kind of schema would therefore use that schema as it is. I leave that to the caller and say in the summary that the name is meant for a source schema. The lookup is a plain join in the same shape as the entity lookup, because the SQL Server stand-in does not support everything and I would rather not lean on new constructs.

A test should pin down that two identical calls return the same id, that a Number field and a mandatory field are stored as requested, that a conflicting second request fails, and that an incomplete field fails without a schema being made. It should also confirm that the call without arguments still returns mm_feed after another source entity exists.

@@ -9,6 +9,8 @@
     /// The data model the tests of the model, mapping, matching and composition screens work on, written to the metadata
     /// repository as the DDL objects store it, once: the ldm entity mm_security (its key "AC ID", isin and
     /// security_name in one field group) and, in the source schema mm_src, the entity mm_feed (isin_code, long_name).
+    /// A test that needs other source fields, or a source schema of its own, names them and gets an entity written the
+    /// same way.
     /// Adding an entity through the metadata managers would also create the functions of its history model, which the
     /// SQL Server stand-in does not support.
     /// </summary>
@@ -32,6 +34,12 @@
             + "INSERT INTO mdm.[_attribute] (attribute_id, attribute_name, attribute_label, data_type_id, attribute_group_id, mandatory, ordinal, enabled, attributeLookupId) "
             + "VALUES (@attribute, @a{0}, @a{0}, @t{0}, @group, @m{0}, {0}, 1, NULL) ";
 
+        // A field of an entity, in any of its field groups, as AddAttribute stores it.
+        private const string FindField =
+            "SELECT a.attribute_id FROM mdm.[_attribute] a "
+            + "JOIN mdm.[_attribute_group] g ON g.attribute_group_id = a.attribute_group_id "
+            + "WHERE g.entity_id = @entity AND a.attribute_name = @field AND a.data_type_id = @type AND a.mandatory = @mandatory";
+
         /// <summary>The ldm entity mm_security: id, label and name.</summary>
         public static Tuple<long, string, string> LdmEntity()
         {
@@ -41,6 +49,35 @@
 
         /// <summary>The entity mm_feed of the source schema mm_src: its id.</summary>
         public static long SourceEntity()
+        {
+            AddSourceSchema("mm_src");
+            return Entity("mm_src", "mm_feed", "isin_code", 1, false, "long_name", 1, false);
+        }
+
+        /// <summary>
+        /// An entity of the given source schema with the given fields, each as name, data type (Text 1, Number 2) and
+        /// mandatory: its id. The schema and the entity are written when they are not there yet; an entity that is there
+        /// must have the given fields, and may have others.
+        /// </summary>
+        public static long SourceEntity(string schemaName, string name, params object[] fields)
+        {
+            var fullName = schemaName + "." + name;
+            // Checked before anything is written, so that a slip in a test leaves no half-made entity.
+            Assert.True(fields.Length % 3 == 0, "Each field of " + fullName + " needs a name, a data type and whether it is mandatory.");
+            AddSourceSchema(schemaName);
+            var entity = Entity(schemaName, name, fields);
+            // Another test may have written an entity of this name with other fields.
+            for (var i = 0; i < fields.Length; i += 3)
+            {
+                var field = new object[] { "@entity", entity, "@field", fields[i], "@type", fields[i + 1], "@mandatory", fields[i + 2] };
+                Assert.True(Scalar(FindField, field) != null,
+                    "The entity " + fullName + " has no field " + fields[i] + " of data type " + fields[i + 1] + ", mandatory " + fields[i + 2] + ".");
+            }
+            return entity;
+        }
+
+        // Writes the source schema when the repository does not hold a schema of that name.
+        private static void AddSourceSchema(string schemaName)
         {
             // A source schema: an object of type Schema (1) of the repository, of the schema type Source (3).
             Execute("IF NOT EXISTS (SELECT * FROM mdm.[_schema] WHERE schema_name = @schema) "
@@ -52,11 +89,11 @@
                     + "SELECT @id, @schema, @schema, repository_id FROM mdm.[_repository] WHERE repository_name = 'GalveVo' "
                     + "EXEC mdm.get_next_identifier NULL, @type OUTPUT "
                     + "INSERT INTO mdm.[_schema_schema_type] (schema_schema_type_id, schema_id, schema_type_id) VALUES (@type, @id, 3) "
-                    + "END", new object[] { "@schema", "mm_src" });
-            return Entity("mm_src", "mm_feed", "isin_code", 1, false, "long_name", 1, false);
+                    + "END", new object[] { "@schema", schemaName });
         }
 
         // The entity's id; the entity is written first when the schema does not hold it. Fields come as name, type, mandatory.
+        // An entity the schema holds already is taken as it is, whatever its fields.
         private static long Entity(string schema, string name, params object[] fields)
         {
             const string Find = "SELECT e.entity_id FROM mdm.[_entity] e JOIN mdm.[_schema] s ON s.schema_id = e.schema_id WHERE s.schema_name = @schema AND e.entity_name = @name";
@@ -95,7 +132,8 @@
 
         /// <summary>
         /// Enters a new entity with the given fields in the schema chosen on the Extensibility tab (the tab keeps the
-        /// schema chosen last, so the list is reloaded for it), as CreateLdmEntity does in ldm; its id.
+        /// schema chosen last, so the list is reloaded for it), as CreateLdmEntity does in ldm; its id. A test that needs
+        /// only the metadata of a source entity gets it from SourceEntity, without the site.
         /// </summary>
         public static long CreateEntity(Browser browser, string schemaName, string label, params string[] fields)
         {
